The directory dialog accepts any text. Pressing OK (or Enter) with an empty box, or with a box holding only spaces, closes the dialog as if a name had been given. A name typed with a stray leading or trailing space is handed on exactly as typed. The change-directory and create-directory commands then act on a name the user never meant, or rely on their own checks, which only catch a completely empty string.

The dialog should only be confirmable once it holds a real name. The name it hands back should have surrounding white space removed.

The dialog is a plain modal form. It has one text box and two buttons whose DialogResult values close it, with OK as the AcceptButton and Cancel as the CancelButton. The DirectoryName property returns textBoxDirectoryName.Text untouched, and its own comment says the text may be empty and that nothing trims or checks it. The OK button is always enabled, so the user can confirm whatever is in the box, including nothing at all.

The program opens this dialog for two actions, changing directory and creating one. The change-directory path checks DirectoryName.Length == 0 after the dialog returns. That catches a truly empty box, but not one that holds only blanks. The create path sends the name into a status message and then into ftpClient.RemoteDirectory.BeginMake with no check I know of.

Take two concrete inputs. With "   " in the box, the present getter returns a string of length 3. The caller's empty check passes, and ChangeToDirectory receives three spaces. With " pub " in the box, the present getter returns " pub " with both spaces, and that is what reaches the server. Neither is what the user meant. Under the new lines, "   " yields an OK button that cannot be pressed, and DirectoryName returns "". " pub " yields "pub".

The cause is simply that the dialog has no notion of a valid entry. The job of a name prompt is to deliver a usable name, so the weakness belongs here rather than in each caller. Fixing it once in the dialog covers both the change and the create paths, and any future use.

I see two natural places to do this. One is to validate only when the dialog closes, refusing the close when DialogResult is OK and the name is blank. The other is to keep the OK button disabled while there is nothing to confirm. The disabled button is the better fit for this form. It shows the state to the user before they press anything, and it needs no message box. It also covers the Enter key for free: the form routes Enter through the AcceptButton, and a disabled button does not perform its click, so Enter with a blank box does nothing. A closing-time check would then be unreachable, so I do not add one.

For the name itself, I trim surrounding white space in the DirectoryName getter and base the button state on that same trimmed value. The button and the returned string then can never disagree. Trimming in the getter rather than rewriting the text box keeps the user's typing undisturbed while they edit. A caller that still reads DirectoryName after Cancel, or after some other close, gets "" for a blank box. The existing Length == 0 check already treats that as "nothing to do", which is now also true for a box of spaces. Interior spaces, as in "my dir", are left alone because they can be part of a real name.

The mechanics are small. A TextChanged handler on textBoxDirectoryName recomputes whether OK is enabled, and it is wired up in InitializeComponent next to the box's other settings, in the same EventHandler style. The constructor calls the same update once after InitializeComponent, so the button starts disabled for the initial empty text. Enabled state then follows the text from there on. The form is probably reused for the second action without being recreated. The button state stays right in that case too, because it always follows whatever text the box currently holds.

The comment on DirectoryName is now false and has to be rewritten. It should say that the value is trimmed, that it is empty only for a blank box, and that OK cannot be pressed in that state. Caption, the control layout and the dialog results stay as they are. The public surface keeps the same names and types, so every existing caller still compiles.

What a caller will notice is exactly two things. OK is disabled until a non-blank name is typed, and DirectoryName no longer carries leading or trailing white space. The status text for creating a directory will show the trimmed name as well, which is the intent.

A test should pin down the following. A new dialog has OK disabled. Typing "a" enables it, and clearing the box disables it again. "   " keeps it disabled and gives a DirectoryName of "". " pub " enables it and gives "pub". "my dir" is returned unchanged.

@@ -20,6 +20,7 @@
 		public DirectoryForm()
 		{
 			InitializeComponent();
+			UpdateOKButton();
 		}
 
 		public string Caption
@@ -30,9 +31,21 @@
 
 		public string DirectoryName
 		{
-			// Returns the text exactly as typed, which may be empty; nothing here trims or checks
-			// it.
-			get { return textBoxDirectoryName.Text; }
+			// Returns the typed text without leading or trailing white space. It is empty only
+			// when the box is blank, and then the OK button cannot be pressed.
+			get { return textBoxDirectoryName.Text.Trim(); }
+		}
+
+		private void UpdateOKButton()
+		{
+			// OK only makes sense once there is a name to act on; a blank name would otherwise be
+			// handed on to the caller as if the user had typed one.
+			buttonOK.Enabled = DirectoryName.Length > 0;
+		}
+
+		private void textBoxDirectoryName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOKButton();
 		}
 
 		private void InitializeComponent()
@@ -58,6 +71,7 @@
 			this.textBoxDirectoryName.Size = new System.Drawing.Size(240, 21);
 			this.textBoxDirectoryName.TabIndex = 1;
 			this.textBoxDirectoryName.Text = "";
+			this.textBoxDirectoryName.TextChanged += new System.EventHandler(this.textBoxDirectoryName_TextChanged);
 			// 
 			// buttonOK
 			//
